When a GetImgUrlRsp is decoded, rpt_uint32_down_ip and rpt_uint32_down_port accept either separate values or one packed block, but not a separate value followed directly by a packed block of the same field. Such a run is valid protobuf, yet decoding it throws. Any mixture within a run should decode, with the values in stream order. The handling of repeated fields in this message is also copied out per field, five times in all, so it can drift apart. Each kind of element should have a single decoding rule. Input that decodes today must give the same result.

The weak spot is in how the two uint lists of GetImgUrlRsp are decoded. The code looks at source.WireType once, on arrival at the field, and then commits. Anything other than String goes into a do loop that calls ReadUInt32 for each entry until TryReadFieldHeader returns false. A String wire type goes to the packed branch, which opens a sub-item and drains it with HasSubValue.

That single decision is the cause of the problem. TryReadFieldHeader matches on the field number, not on how the entry is encoded. A packed block with the same number is therefore taken as the next entry of the unpacked loop. The loop then calls ReadUInt32 while the reader stands on a length-delimited entry, which protobuf-net refuses with an exception. Protobuf allows the two encodings to be mixed for a repeated scalar field, so the input is legal and the reader is at fault.

A small example shows it. The bytes 48 05 4A 02 06 07 hold field 9 as a single varint 5, then field 9 again as a packed block of two bytes with the values 6 and 7. Under the present lines the first header has the varint wire type, so 5 is added, TryReadFieldHeader accepts 4A because its field number is also 9, and ReadUInt32 throws. With the wire type checked for each entry, the same bytes give a list of 5, 6 and 7.

The reverse order already works, which makes the gap easy to miss. With 4A 02 06 07 48 05 the packed branch reads 6 and 7, closes its sub-item and leaves the branch. The following 48 is then picked up as a fresh header by the surrounding field loop, so 5 lands after them. The result is 6, 7, 5 today and must stay so. Only a packed block that directly follows a single value fails.

The fix is to move the wire type test inside the loop. Each pass looks at the entry it stands on, reads either one value or a whole packed block, and then asks TryReadFieldHeader for the next entry with the same number. The field number is taken before the loop begins. A packed block holds bare values without headers, so reading one does not disturb the number used for the comparison.

I consider leaving the two branches as they are and only ending the unpacked loop before a packed entry. That does not work well, because TryReadFieldHeader has already consumed the header by the time the wire type is known, and there is no step back to the outer loop. Testing the type at the top of each pass needs no peeking and uses only reader calls that already stand in these branches.

The next question is where the corrected loop should live. Fields 9 and 10 hold the same code with different variable names, so mending it in place means writing the same subtle loop twice. A private helper that takes the list and the reader serves both. It is also the natural moment to deal with fields 6, 7 and 8, whose element loops are identical to each other except for the name of the list and of the captured number.

The byte lists have no fault of their own, but they carry a rule that is easy to break in a copy. Each element is read with AppendBytes(null, source), so every entry gets a new array. If one of the three copies passed an existing array instead, adjacent URLs would silently run together. The bytes 32 02 01 02 32 01 03 must give two elements, 01 02 and 03, and they do so both before and after. With one loop, that rule is stated and kept once.

I keep two helpers and do not aim for a generic one. The byte elements are always length-delimited, while for the uint elements the same wire type means a packed block. A shared method would need a delegate or a flag to tell the cases apart, and that would hide the very distinction that matters here. Two short loops, one per element kind, read more plainly and need no allocation beyond the lists and arrays already made.

The helpers fill a list that they are handed and return nothing. For the byte fields, the lines just before the loops create the list when it is missing and store it on obj, and I leave that where it is. If I returned the list and assigned it afterwards, an exception in the middle of a run would leave a supplied object without the elements read so far. Today those elements are already reachable through the object, and keeping the order of steps preserves that.

Some edges need a check. An empty packed block, 4A 00, opens and closes a sub-item and adds nothing, and the loop then continues with the next entry. A run that ends at the end of the message makes TryReadFieldHeader return false, so control goes back to the field loop as before. A run followed by another field also ends there, because a header with a different number is not consumed. EndSubItem still has to come before the next header is read, since it restores the outer length limit.

Naming needs a little care. PBSerializer is a partial class spread over many files, so a private method shares its name space with all of them. A plain name such as one for any repeated field could probably collide with a helper elsewhere, now or later. I put the message name into both helper names and do not add further overloads of Read, which keeps overload resolution for existing calls out of the matter. It should still be checked that neither name is taken.

The change is confined to decoding. No bytes that are sent differ, and no field changes its number or its encoding. Callers notice one thing only: a mixed run in field 9 or 10 that used to throw now yields its values. The comment above the field 9 handling, which explains the two encodings, stays correct, as does the one at field 10 that refers to it. The comments about the captured number, fresh arrays and the sub-item limit belong beside the shared loops.

A test should pin the mixed run for both uint fields. For field 9 that is 48 05 4A 02 06 07, giving 5, 6, 7, and for field 10 it is the same payload under the headers 50 and 52. I would add the reverse order, and a longer run that goes single, packed, single. One case should place another field right after the run, to prove that its header is left alone. For the byte lists, two adjacent entries must stay two arrays. The test project already deserialises into an existing object, so appending to a list that holds values is easy to cover as well.

@@ -573,19 +573,7 @@
                     rpt_bytes_thumb_down_url = new List<byte[]>();
                     obj.rpt_bytes_thumb_down_url = rpt_bytes_thumb_down_url;
                 }
-                // The field number is captured before the loop. TryReadFieldHeader consumes the
-                // next header only when it matches that number, so a run of adjacent field-6
-                // entries is read in one pass and the first different header is left for the outer
-                // loop.
-                int thumbFieldNumber = source.FieldNumber;
-                do
-                {
-                    // Passing null gives each element its own new array. Without it, consecutive
-                    // URLs would be concatenated into one entry the way the singular byte fields
-                    // are.
-                    rpt_bytes_thumb_down_url.Add(ProtoReader.AppendBytes(null, source));
-                }
-                while (source.TryReadFieldHeader(thumbFieldNumber));
+                ReadImgUrlRspByteList(rpt_bytes_thumb_down_url, source);
             }
             else if (num == 7)
             {
@@ -600,12 +588,7 @@
                 {
                     obj.rpt_bytes_original_down_url = rpt_bytes_original_down_url = new List<byte[]>();
                 }
-                int originalFieldNumber = source.FieldNumber;
-                do
-                {
-                    rpt_bytes_original_down_url.Add(ProtoReader.AppendBytes(null, source));
-                }
-                while (source.TryReadFieldHeader(originalFieldNumber));
+                ReadImgUrlRspByteList(rpt_bytes_original_down_url, source);
             }
             else if (num == 8)
             {
@@ -620,12 +603,7 @@
                 {
                     obj.rpt_bytes_big_down_url = rpt_bytes_big_down_url = new List<byte[]>();
                 }
-                int bigFieldNumber = source.FieldNumber;
-                do
-                {
-                    rpt_bytes_big_down_url.Add(ProtoReader.AppendBytes(null, source));
-                }
-                while (source.TryReadFieldHeader(bigFieldNumber));
+                ReadImgUrlRspByteList(rpt_bytes_big_down_url, source);
             }
             else if (num == 9)
             {
@@ -643,29 +621,7 @@
                 // A repeated varint field can arrive either as separate varint entries or packed
                 // into one length-delimited block. The wire type tells the two apart: anything
                 // other than String is read as individual values.
-                if (source.WireType != WireType.String)
-                {
-                    int ipFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        rpt_uint32_down_ip.Add(source.ReadUInt32());
-                    }
-                    while (source.TryReadFieldHeader(ipFieldNumber));
-                }
-                else
-                {
-                    // Packed form: inside the sub-item, HasSubValue keeps returning true until its
-                    // length is used up. For example, a 6-byte block holding three 2-byte varints
-                    // adds three IPs.
-                    SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        rpt_uint32_down_ip.Add(source.ReadUInt32());
-                    }
-                    // EndSubItem must follow the loop to restore the outer message's length limit
-                    // before the next field header is read.
-                    ProtoReader.EndSubItem(token2, source);
-                }
+                ReadImgUrlRspUInt32List(rpt_uint32_down_ip, source);
             }
             else if (num == 10)
             {
@@ -682,24 +638,7 @@
                 }
                 // Ports in field 10 use the same dual handling as IPs in field 9, so either
                 // encoding from the sender decodes into rpt_uint32_down_port.
-                if (source.WireType != WireType.String)
-                {
-                    int portFieldNumber = source.FieldNumber;
-                    do
-                    {
-                        rpt_uint32_down_port.Add(source.ReadUInt32());
-                    }
-                    while (source.TryReadFieldHeader(portFieldNumber));
-                }
-                else
-                {
-                    SubItemToken token3 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        rpt_uint32_down_port.Add(source.ReadUInt32());
-                    }
-                    ProtoReader.EndSubItem(token3, source);
-                }
+                ReadImgUrlRspUInt32List(rpt_uint32_down_port, source);
             }
             else if (num == 11)
             {
@@ -793,6 +732,51 @@
             obj = result;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Adds a run of adjacent entries of the current repeated bytes field of a GetImgUrlRsp to
+    /// list. The first header with a different field number is left for the caller's loop.
+    /// </summary>
+    private static void ReadImgUrlRspByteList(List<byte[]> list, ProtoReader source)
+    {
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // Passing null gives each element its own new array. Without it, consecutive URLs
+            // would be concatenated into one entry the way the singular byte fields are.
+            list.Add(ProtoReader.AppendBytes(null, source));
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Adds a run of adjacent entries of the current repeated uint field of a GetImgUrlRsp to
+    /// list. Each entry is a single value or a packed block, and one run may mix the two.
+    /// </summary>
+    private static void ReadImgUrlRspUInt32List(List<uint> list, ProtoReader source)
+    {
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader matches on the field number alone, so the wire type is checked
+            // again for every entry.
+            if (source.WireType != WireType.String)
+            {
+                list.Add(source.ReadUInt32());
+            }
+            else
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                {
+                    list.Add(source.ReadUInt32());
+                }
+                // Restores the outer message's length limit before the next header is read.
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
